When a consumable runs out, its effect on the ship vanishes in a single frame: sparks and trails in mid-flight are simply cut off, which looks like a glitch. An ended effect should stop producing anything new and let what is already in the air die away, for a few seconds at most. Solid parts, lights, sounds and colliders must still go at once, and an effect with nothing left to fade should disappear immediately. Leftovers must not survive into the next level or a shutdown of the system. Starting an item's effect again must also not leave a stray copy behind.

Today the end of an effect is one call. OnConsumableEffectEnded finds the object in the spawned dictionary, removes the entry and calls Destroy on it. Unity then removes the whole object at the end of the frame, with every particle and trail point it owns. For an effect made of particles this is a hard cut, and that is the whole cause of the abrupt look.

The fix has to sit between "the item has ended" and "the object is gone". So I want a second state for effect objects: no longer owned by an item, but still on the ship until their remains have run out. The spawned dictionary is the wrong home for that state, because it is keyed by consumable and answers which object belongs to a live item. An ended item should leave it immediately, as it does now, so I keep a separate list called fading.

The cheapest alternative is Destroy with a delay. It does not work alone, because the emitters would go on emitting through the delay and then be cut off just the same. Stopping the emitters and then using a fixed delay is closer, but it keeps a short effect around for the full delay and gives no handle for clearing leftovers early. Checking what is still alive each frame costs little, since only a few effects should ever be ending at once, and it lets each one go as soon as it is empty.

What "stop" means depends on the component. For a ParticleSystem I call Stop with StopEmitting, which leaves living particles alone. For a TrailRenderer I set emitting to false and the existing points expire by themselves. I visit every component under the effect root, so each system is stopped and checked individually, and I pass false for the children argument to avoid handling nested systems twice.

Everything else must not linger. If a prefab combines a solid bubble with sparks, keeping the object alive for the sparks would also keep the bubble visible after the protection is over, which is worse than the hard cut. So other renderers are disabled, and so are colliders and every Behaviour, which takes in lights, audio sources and scripts. ParticleSystemRenderer needs an explicit exception, because it is a Renderer too and disabling it would hide the very particles I want to keep. A coroutine already running on an effect script is not stopped by disabling the script, but it ends with the object, so the time limit bounds it.

The limit is three seconds. A prefab may hold particles with a very long lifetime, and without a cap such an effect would stay on the ship more or less for good. I count down with Time.deltaTime, so with a time scale of zero the countdown stands still, as do particles running on scaled time. A paused game therefore does not eat the fade.

Take an effect whose youngest particle has 1.2 seconds left when the item ends. Under the present lines Destroy runs at once and the particle is gone after that frame. Under the new lines BeginFade stops the system, IsAlive is still true, and the object goes into fading with timeLeft at 3. About 1.2 seconds later IsAlive turns false and UpdateFading destroys the object. If that particle had 10 seconds left, timeLeft would reach zero first and the object would go after about 3 seconds.

Take instead a prefab with only a mesh. The loop disables the renderer, both lists stay empty, HasRemains returns false, and BeginFade destroys the object in the same call. That is the timing it has today, so effects without particles or trails look no different. The same path covers an effect that ends before it has emitted anything.

There is one trap in the move from Destroy to inspection. Effects are parented to the ship, so if the ship object is destroyed first, the dictionary still holds a reference to a dead object. Destroy tolerates that, but GetComponentsInChildren throws on it. BeginFade therefore returns early when vfx compares equal to null. UpdateFading makes the same check on root, so an entry whose ship disappears in the middle of a fade is dropped on the next frame.

The spawning side needs attention too. The same instantiate-and-attach code stands in two places, once keyed by consumable and once by pc in the loop over active items, and both assign into spawned without looking at what is there. If an item already has a living effect, the old object loses its only reference: it stays on the ship, and the end event can never reach it to fade it. I move both into SpawnEffect, which destroys a previous living object first. I destroy rather than fade it, because the replacement appears in the same place at the same moment and two overlapping copies would look like a flash.

SpawnEffect keeps the parent choice and the false argument to SetParent, so effects land where they do now. It also takes over the check for a missing prefab, so both callers shrink to one line. In OnConsumableUsed the call stays ahead of the boss ticket branch. That order matters, because summoning the boss can probably end the ticket during the same call, and the end handler must already find the effect in the dictionary.

Leftovers have to be cleared at two boundaries. Before the next level loads, the ship may be moved or kept, and a half-faded trail should not stretch across the change, so OnBeforeNextLevelLoad clears the list before any of its early returns. When the component is disabled, Update stops running and nothing would ever finish the fades, so OnDisable clears them as well, ahead of the event bus check, since the clean-up does not depend on the bus.

In Update the fading step comes first, before the player data check, for the same reason: an effect that has already left its item needs no player data to finish. Anything that ends while the items are ticked joins the list afterwards and is first examined on the next frame. UpdateFading walks backwards so that RemoveAt does not skip an entry.

A play mode test should pin down the following. An effect with living particles survives the end event, emits nothing further, and is destroyed once it is empty or after three seconds. A mesh-only effect is gone by the next frame. In a mixed prefab the mesh renderer and collider are disabled at once while the particle renderer stays enabled. Starting an effect twice for one item leaves a single object, and disabling the component or raising the level load event removes every fading one. Ending an item whose effect object is already destroyed must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's active consumables in the scene. Each frame it ticks every active item and
- * drops those marked done. It attaches each item's effect object to the ship while the item lasts
- * and destroys it when the effect ends. Boss tickets get extra handling through EventBus events:
+ * drops those marked done. It attaches each item's effect object to the ship while the item lasts.
+ * When the effect ends, its particles and trails run out for a short time before the object is
+ * destroyed. Boss tickets get extra handling through EventBus events:
  * using one summons the boss or reaches the level goal, each summon spends a ticket, and a run
  * ending without revive clears them. Handlers are added in OnEnable and removed in OnDisable.
  */
@@ -13,10 +14,55 @@
 public class ConsumablesSystem : MonoBehaviour
 {
 	/// <summary>
+	/// An effect whose item has ended and whose last particles and trails are still running out.
+	/// </summary>
+	private class FadingEffect
+	{
+		public GameObject root;
+		public List<ParticleSystem> systems = new List<ParticleSystem>();
+		public List<TrailRenderer> trails = new List<TrailRenderer>();
+		public float timeLeft;
+
+		/// <summary>
+		/// True while at least one particle or trail point is left.
+		/// </summary>
+		public bool HasRemains()
+		{
+			foreach (ParticleSystem particles in systems)
+			{
+				if (particles != null && particles.IsAlive(false))
+				{
+					return true;
+				}
+			}
+
+			foreach (TrailRenderer trail in trails)
+			{
+				if (trail != null && trail.positionCount > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Longest time in seconds that an ended effect may stay on the ship.
+	/// </summary>
+	private const float MaxFadeTime = 3f;
+
+	/// <summary>
 	/// Maps each consumable to its spawned effect object, so that OnConsumableEffectEnded can
-	/// destroy the right one.
+	/// fade out the right one.
 	/// </summary>
 	private Dictionary<PlayerConsumable, GameObject> spawned = new Dictionary<PlayerConsumable, GameObject>();
+
+	/// <summary>
+	/// Ended effects that no longer belong to an item and wait to be destroyed.
+	/// </summary>
+	private List<FadingEffect> fading = new List<FadingEffect>();
 
     private void OnEnable()
 	{
@@ -37,6 +83,9 @@
 
 	private void OnDisable()
 	{
+		// Update no longer runs from here on, so nothing would finish these.
+		ClearFading();
+
 		EventBus eventBus = EventBus.Instance;
 		if (eventBus == null)
 		{
@@ -54,6 +103,8 @@
 
 	private void Update()
 	{
+		UpdateFading();
+
 		PlayerData playerData = PlayerData.Instance;
 		if (playerData == null)
 		{
@@ -83,17 +134,8 @@
 			return;
 		}
 
-		if (info.vfxPrefab != null)
-		{
-			GameObject vfx = Instantiate(info.vfxPrefab);
-			Actor ship = Level.current.TheShip.Actor;
-			// Effects go under the ship's boost node when it has one, otherwise under the ship
-			// root; passing false keeps the prefab's local transform.
-			Transform parent = ship.BoostVfxNode != null ? ship.BoostVfxNode : ship.transform;
-			vfx.transform.SetParent(parent, false);
-			
-			spawned[consumable] = vfx;
-		}
+		// This comes before the ticket handling below, which may already end the item.
+		SpawnEffect(consumable, info);
 
 		if (info.type == ConsumableInfo.Type.BossTicket)
 		{
@@ -110,6 +152,33 @@
         }
 	}
 
+	/// <summary>
+	/// Attaches the item's effect to the ship, replacing the one the item may still have.
+	/// </summary>
+	private void SpawnEffect(PlayerConsumable consumable, ConsumableInfo info)
+	{
+		if (info.vfxPrefab == null)
+		{
+			return;
+		}
+
+		// Without this the old object would stay on the ship with nothing left to end it.
+		GameObject previous;
+		if (spawned.TryGetValue(consumable, out previous) && previous != null)
+		{
+			Destroy(previous);
+		}
+
+		GameObject vfx = Instantiate(info.vfxPrefab);
+		Actor ship = Level.current.TheShip.Actor;
+		// Effects go under the ship's boost node when it has one, otherwise under the ship
+		// root; passing false keeps the prefab's local transform.
+		Transform parent = ship.BoostVfxNode != null ? ship.BoostVfxNode : ship.transform;
+		vfx.transform.SetParent(parent, false);
+
+		spawned[consumable] = vfx;
+	}
+
 	private void OnConsumableEffectEnded(PlayerConsumable consumable)
 	{
 		// Items without an effect prefab have no entry and are skipped.
@@ -117,13 +186,16 @@
 		{
 			GameObject vfx = spawned[consumable];
 			spawned.Remove(consumable);
-			Destroy(vfx);
+			BeginFade(vfx);
 		}
         
 	}
 
 	private void OnBeforeNextLevelLoad()
 	{
+		// Half-faded effects must not be carried into the next level.
+		ClearFading();
+
 		PlayerData playerData = PlayerData.Instance;
 		if (playerData == null)
 		{
@@ -162,7 +234,7 @@
 		}
 
 		// Effects are spawned again for every active item carried into this run, in the same way
-		// as in OnConsumableUsed.
+		// as in OnConsumableUsed. An item that still has its effect gets it replaced.
 		foreach (PlayerConsumable pc in playerData.consumables.active)
 		{
 			if (pc == null)
@@ -175,17 +247,96 @@
 				continue;
 			}
 
-			if (pc.Info.vfxPrefab != null)
-			{
-				GameObject vfx = Instantiate(pc.Info.vfxPrefab);
-				Actor ship = Level.current.TheShip.Actor;
-				Transform parent = ship.BoostVfxNode != null ? ship.BoostVfxNode : ship.transform;
-				vfx.transform.SetParent(parent, false);
-
-				spawned[pc] = vfx;
-			}
+			SpawnEffect(pc, pc.Info);
 		}
     }
+
+	/// <summary>
+	/// Stops an ended effect from emitting and keeps it until its particles and trails are gone.
+	/// Everything else in it is switched off at once.
+	/// </summary>
+	private void BeginFade(GameObject vfx)
+	{
+		// The effect may already be gone together with the ship it was attached to.
+		if (vfx == null)
+		{
+			return;
+		}
+
+		FadingEffect effect = new FadingEffect();
+		effect.root = vfx;
+		effect.timeLeft = MaxFadeTime;
+
+		foreach (Component part in vfx.GetComponentsInChildren<Component>())
+		{
+			if (part is ParticleSystem)
+			{
+				ParticleSystem particles = (ParticleSystem)part;
+				particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+				effect.systems.Add(particles);
+			}
+			else if (part is TrailRenderer)
+			{
+				TrailRenderer trail = (TrailRenderer)part;
+				trail.emitting = false;
+				effect.trails.Add(trail);
+			}
+			else if (part is ParticleSystemRenderer)
+			{
+				// Stays enabled, because it draws the particles that are running out.
+				continue;
+			}
+			else if (part is Renderer)
+			{
+				((Renderer)part).enabled = false;
+			}
+			else if (part is Collider)
+			{
+				((Collider)part).enabled = false;
+			}
+			else if (part is Behaviour)
+			{
+				// Lights, sounds and scripts.
+				((Behaviour)part).enabled = false;
+			}
+		}
+
+		if (effect.HasRemains())
+		{
+			fading.Add(effect);
+		}
+		else
+		{
+			Destroy(vfx);
+		}
+	}
+
+	private void UpdateFading()
+	{
+		// Backwards, because finished entries are removed on the way.
+		for (int i = fading.Count - 1; i >= 0; i--)
+		{
+			FadingEffect effect = fading[i];
+			effect.timeLeft -= Time.deltaTime;
+			if (effect.root != null && effect.timeLeft > 0f && effect.HasRemains())
+			{
+				continue;
+			}
+
+			fading.RemoveAt(i);
+			Destroy(effect.root);
+		}
+	}
+
+	private void ClearFading()
+	{
+		foreach (FadingEffect effect in fading)
+		{
+			Destroy(effect.root);
+		}
+
+		fading.Clear();
+	}
 
 	private void OnPlayerNotRevived()
 	{
